The service for document collections spells out its column names and column values separately in every method that reads or writes them. The insert, the update and the three NST operations each carry their own copy, and the two target tables have names that differ by a single underscore. Adding or correcting a column means finding every copy, and a missed one leaves the two tables out of step. Each table name, column name and column value should be defined in one place. Statements, stored values, column order, row order and public methods must stay exactly as they are.

The class has one real piece of knowledge in it: how a Collection maps onto a row. At the moment that knowledge is scattered. InsertCollection, UpdateCollection, InsertCollectionNst, UpdateCollectionNst and DeleteCollectionNst each build their own dictionaries from string literals, and GetCollections names the same columns again when it reads them back.

The repetition is worst for col_symb. The conversion collection.Symbol.ToString() stands in four dictionaries: the plain insert, the plain update, the NST insert and the W row of the NST update. GetCollections parses that text with Enum.TryParse, so all four have to agree with each other and with the reader. If someone changes how the symbol is written in three of them, the fourth still compiles and quietly writes something else.

The table names are a second trap. The plain methods write to dok_col and the NST methods write to dokcol. Both are string literals inside otherwise similar calls, and a slip between them reads as perfectly normal code. Giving each a name that says which one is meant, CollectionTable and NstTable, makes a wrong choice stand out where a missing underscore does not.

So I want one definition for each table and column name, and one place for each column value. The constants are private and hold the same text as today. The values come from a few private helpers: CreateKeyRow gives Id and ElNr, AddContentColumns adds name and symbol, and CreateRow assembles the full row. InsertNstRow adds the col_nird marker and does the insert into dokcol, so no NST method has to name that table itself.

The obvious simpler design is a single helper that always returns every column. It does not suit this class. UpdateCollection must pass only name and symbol, because Id and ElNr are the key of the row being updated. The R row and the D row carry only the key columns plus the marker. A helper that fills in everything would either change those rows or force callers to take entries out again, so building up from the key and the content is the better cut.

Column order is the detail I want to be careful about. The two full inserts list Id, name, symbol, ElNr, with col_nird last in the NST case. The W row lists Id, ElNr, name, symbol, col_nird. The order probably makes no difference to the database as long as names and values stay paired, but how the query helper walks the dictionary still has to be checked, and I see no reason to depend on it. CreateRow therefore adds ElNr after the content columns, while the W row starts from CreateKeyRow and adds the content afterwards. Both orders come out as they are now.

Take a collection with Id "7", Name "Invoices" and a symbol whose text is "Star", under an ElNr of 12. InsertCollection today passes col___id = "7", col_name = "Invoices", col_symb = "Star", col_elnr = 12 to dok_col. With the helpers, CreateRow puts in the Id, AddContentColumns adds "Invoices" and "Star", and the ElNr follows. The same four pairs arrive in the same sequence, and the table is still dok_col.

For the same collection, UpdateCollectionNst today inserts one row with col___id = "7", col_elnr = 12, col_nird = "R", and then one with col___id = "7", col_elnr = 12, col_name = "Invoices", col_symb = "Star", col_nird = "W". Afterwards the first row is CreateKeyRow plus "R", and the second is CreateKeyRow plus the content plus "W". I keep preparing the column values of both rows before the first insert, as now, so the first insert does not run before the data for the second is ready.

The two rows need two separate dictionaries. InsertNstRow adds the marker to the dictionary it receives, so if the R and W rows shared one object, the second Add would fail on the existing col_nird key, and the content columns would already be in the R row as well. Calling CreateKeyRow twice avoids both. The comment on InsertNstRow should say that the row it is given is completed in place, so nobody reuses one by accident.

The condition that picks a single row also exists twice, once in UpdateCollection and once in the DELETE text. I make it one constant, KeyCondition, built from the column constants. It expands to col___id = ? AND col_elnr = ?, exactly the present text. The placeholders are positional, so the comment beside it has to state that Id comes first and ElNr second; both calls already pass them that way.

Since the constants are compile-time strings, the local query and delete strings can stay const and simply concatenate them. The SELECT still comes out as SELECT * FROM dok_col WHERE col_elnr = ?, and the DELETE as DELETE FROM dok_col WHERE col___id = ? AND col_elnr = ?. No value is ever concatenated into SQL; those continue to go through the placeholders.

On the reading side I only swap the literals for the constants. Pulling the mapping of a reader row out into its own method is tempting, but it happens once and so has no second copy to drift from. The handling of an unknown symbol also stays: TryParse still leaves the default in that case. The error handling around the database calls is a separate question and I leave it alone.

Nothing changes for callers. The service is constructed as new DokColService(_kontext, _qryHelper) and used through IDokColService, and neither the constructor nor any public signature is affected. All the new members are private, so the interface needs no counterpart for them. The existing remark in InsertCollection about the enum name and the context's ElNr describes the mapping rather than that method, so it moves to the helpers that now hold each part.

A test should put a recording IQryHelper behind the service and pin down table name, column sequence and values for each write. The cases that matter most are the plain update carrying only col_name and col_symb with Id and ElNr as trailing arguments, the NST delete carrying just the key columns and "D", and the NST update producing R before W, with no name or symbol in the R row. Those are the places where a shared helper could add a column too many, and they should give the same result before and after.

@@ -17,6 +17,21 @@
 {
     public class DokColService : IDokColService
     {
+        // The plain methods use CollectionTable, the NST methods write to NstTable; the two names
+        // differ only by an underscore.
+        private const string CollectionTable = "dok_col";
+        private const string NstTable = "dokcol";
+
+        private const string IdColumn = "col___id";
+        private const string NameColumn = "col_name";
+        private const string SymbolColumn = "col_symb";
+        private const string ElNrColumn = "col_elnr";
+        private const string NirdColumn = "col_nird";
+
+        // Picks a single collection; the placeholders take its Id first and the context's ElNr
+        // second.
+        private const string KeyCondition = IdColumn + " = ? AND " + ElNrColumn + " = ?";
+
         /// <summary>
         /// Supplies ElNr, the value every query here filters on and every insert stores in
         /// col_elnr.
@@ -38,7 +53,7 @@
         public List<Collection> GetCollections(IDbConnection connection)
         {
             var collections = new List<Collection>();
-            const string query = "SELECT * FROM dok_col WHERE col_elnr = ?";
+            const string query = "SELECT * FROM " + CollectionTable + " WHERE " + ElNrColumn + " = ?";
             try
             {
                 using (IDataReader reader = DbUtils.ExecuteQueryWithParameters(connection, query, _kontext.ElNr))
@@ -50,14 +65,14 @@
                         // holds no matching member name or number, so an unknown stored value
                         // loads as the default instead of throwing; valid values are the names
                         // written by Symbol.ToString() in the insert methods.
-                        Enum.TryParse(reader.GetFpString("col_symb"), out idx);
+                        Enum.TryParse(reader.GetFpString(SymbolColumn), out idx);
 
                         // IsSelected always starts as false here, because selection is not stored
                         // in dok_col.
                         collections.Add(new Collection()
                         {
-                            Id = reader.GetFpString("col___id"),
-                            Name = reader.GetFpString("col_name"),
+                            Id = reader.GetFpString(IdColumn),
+                            Name = reader.GetFpString(NameColumn),
                             Symbol = idx,
                             IsSelected = false
 
@@ -79,18 +94,10 @@
         /// /// <param name="collection"> zu speicherende Collection</param>
         public void InsertCollection(IDbConnection connection, Collection collection)
         {
-            // Symbol is stored by its enum name, which GetCollections parses back, and the row is
-            // bound to the context's ElNr rather than to any value carried by the collection.
-            var colData = new Dictionary<string, Object>
-            {
-                {"col___id", collection.Id},
-                {"col_name", collection.Name},
-                {"col_symb", collection.Symbol.ToString()},
-                {"col_elnr", _kontext.ElNr},
-            };
-            try
-            {
-                _qryHelper.ExecuteInsertQry("dok_col", connection, colData); 
+            var colData = CreateRow(collection);
+            try
+            {
+                _qryHelper.ExecuteInsertQry(CollectionTable, connection, colData);
             }
             catch (Exception)
             {
@@ -109,15 +116,12 @@
             {
                 // Only name and symbol change; Id and ElNr serve as the row's key and stay as they
                 // are.
-                var colData = new Dictionary<string, Object>
-                {
-                    {"col_name", collection.Name},
-                    {"col_symb", collection.Symbol.ToString()},
-                };
+                var colData = new Dictionary<string, Object>();
+                AddContentColumns(colData, collection);
                 
                 // The trailing arguments fill the ? placeholders in order, Id then ElNr, so a
                 // collection with the same Id under another ElNr is not touched.
-                _qryHelper.ExecuteUpdateQry("dok_col", connection, colData, "col___id = ? AND col_elnr = ?", collection.Id, _kontext.ElNr);
+                _qryHelper.ExecuteUpdateQry(CollectionTable, connection, colData, KeyCondition, collection.Id, _kontext.ElNr);
             }
             catch (Exception)
             {
@@ -131,7 +135,7 @@
             {
                 // Filtering on ElNr as well as Id limits the delete to the current context's row;
                 // this method removes no dok_czd rows that link documents to the collection.
-                const string delete = "DELETE FROM dok_col WHERE col___id = ? AND col_elnr = ?";
+                const string delete = "DELETE FROM " + CollectionTable + " WHERE " + KeyCondition;
                 DbUtils.ExecuteNonQueryWithParameters(connection, delete, collection.Id, _kontext.ElNr);
             }
             catch (Exception)
@@ -147,17 +151,10 @@
         {
             // Same values as InsertCollection plus col_nird I, but written to dokcol instead of
             // dok_col.
-            var colData = new Dictionary<string, Object>
-            {
-                {"col___id", collection.Id},
-                {"col_name", collection.Name},
-                {"col_symb", collection.Symbol.ToString()},
-                {"col_elnr", _kontext.ElNr},
-                {"col_nird", "I"},
-            };
-            try
-            {
-                _qryHelper.ExecuteInsertQry("dokcol", connection, colData); 
+            var colData = CreateRow(collection);
+            try
+            {
+                InsertNstRow(connection, colData, "I");
             }
             catch (Exception)
             {
@@ -172,24 +169,13 @@
                 // The R row carries only the key columns, while the W row inserted after it
                 // carries the new name and symbol; both are appended in this order and dok_col
                 // itself is left unchanged.
-                var oldColData = new Dictionary<string, Object>
-                {
-                    {"col___id", collection.Id},
-                    {"col_elnr", _kontext.ElNr},
-                    {"col_nird", "R"}
-                };
-
-                var newColData = new Dictionary<string, Object>
-                {
-                    {"col___id", collection.Id},
-                    {"col_elnr", _kontext.ElNr},
-                    {"col_name", collection.Name},
-                    {"col_symb", collection.Symbol.ToString()},
-                    {"col_nird", "W"}
-                };
+                var oldColData = CreateKeyRow(collection);
+
+                var newColData = CreateKeyRow(collection);
+                AddContentColumns(newColData, collection);
                 
-                _qryHelper.ExecuteInsertQry("dokcol", connection, oldColData);
-                _qryHelper.ExecuteInsertQry("dokcol", connection, newColData);
+                InsertNstRow(connection, oldColData, "R");
+                InsertNstRow(connection, newColData, "W");
             }
             catch (Exception)
             {
@@ -201,20 +187,67 @@
         {
             // Deletion is recorded as a D row holding only the key columns; nothing is removed
             // from dok_col or dokcol.
-            var colData = new Dictionary<string, Object>
-            {
-                {"col___id", collection.Id},
-                {"col_elnr", _kontext.ElNr},
-                {"col_nird", "D"}
+            var colData = CreateKeyRow(collection);
+            try
+            {
+                InsertNstRow(connection, colData, "D");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Spaltenwerte
+
+        /// <summary>
+        /// Builds the full row of a collection in the order Id, name, symbol, ElNr.
+        /// </summary>
+        private Dictionary<string, Object> CreateRow(Collection collection)
+        {
+            var row = new Dictionary<string, Object>
+            {
+                {IdColumn, collection.Id},
             };
-            try
-            {
-                _qryHelper.ExecuteInsertQry("dokcol", connection, colData);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            AddContentColumns(row, collection);
+            // The row is bound to the context's ElNr rather than to any value carried by the
+            // collection.
+            row.Add(ElNrColumn, _kontext.ElNr);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a new row that holds only the key columns, Id and ElNr.
+        /// </summary>
+        private Dictionary<string, Object> CreateKeyRow(Collection collection)
+        {
+            return new Dictionary<string, Object>
+            {
+                {IdColumn, collection.Id},
+                {ElNrColumn, _kontext.ElNr},
+            };
+        }
+
+        /// <summary>
+        /// Adds the columns an update may change, name and symbol, to the given row.
+        /// </summary>
+        private static void AddContentColumns(Dictionary<string, Object> row, Collection collection)
+        {
+            row.Add(NameColumn, collection.Name);
+            // Symbol is stored by its enum name, which GetCollections parses back.
+            row.Add(SymbolColumn, collection.Symbol.ToString());
+        }
+
+        /// <summary>
+        /// Completes the given row in place with its col_nird value and appends it to dokcol, so
+        /// each call needs a row of its own.
+        /// </summary>
+        private void InsertNstRow(IDbConnection connection, Dictionary<string, Object> row, string nird)
+        {
+            row.Add(NirdColumn, nird);
+            _qryHelper.ExecuteInsertQry(NstTable, connection, row);
         }
 
         #endregion
